Switching a route on this router can leave the cached routing table claiming something the device never accepted. If the device answers a connect command with an error, or sends nothing usable, the new input stays in the cache and an output-changed notification still goes out. If the login before the command fails, the cache is updated anyway and nothing is reported. The cache and its notifications should only show routes the device confirmed. When a switch cannot be confirmed, the previous route should remain, and a failed login should be reported as a communication failure.

`SetOutput` reads the previous input into `prev` and writes the new route into the cache with `base.SetOutput(Output, Input)` before it talks to the device. The rest depends on `!this.isVirtual && this.EnsureLogin()`. If that is false, the method ends with the cache already changed. The comment even documents this: "when login fails, only the cache changes and no event fires". Virtual mode works that way on purpose. A failed login is different: the device never received the command, yet every later `GetOutput` returns a route the device does not have.

When the login succeeds, the command goes out and the reply is passed through `WarnOnError(ParseToXml(...))`, but the result is thrown away. The comment above it admits this. The next line, under "Fire events after validating response", fires `fireOutputChanged` whenever `prev != Input`, whatever the reply said. So a reply of `<error>`, an empty buffer or unparseable text only produces entries in the log. The cache and the event consumers see a route change that did not happen.

For example, output 2 (zero-based) is on input 4 and `SetOutput(2, 7)` is called. The device replies with an `<error>` element whose message rejects the input. Today the cache holds 7, `fireOutputChanged(2, 7)` fires, the message is logged, and `ok` is true, so no failure is reported. With the fix, the message is still logged, the cache goes back to 4, and no change event fires. If the login had failed instead, today the cache would hold 7 silently. With the fix it holds 4 and `fireCommunicationFailure` fires.

`WarnOnError` already gives the right signal. It returns true for a null element, which covers no data and unparseable data, and for an `<error>` root. `EnsureLogin` relies on it in the same way. So the switch uses that return value to decide whether the route was confirmed. On a rejection it writes `prev` back through `base.SetOutput`. It does not call `this.SetOutput`, which would send a second command to a device that just refused the first. On success it fires the change event as before.

I considered moving `base.SetOutput` after the device round trip instead of restoring afterwards. That would change the order in which the cache and the device are updated for every caller, including virtual mode, which has to keep updating the cache immediately. Restoring only on the failure paths keeps the successful path and virtual mode exactly as they are. Another option is to treat `ok == false` as a rejection too. But `Retrieve` is called with end-of-stream termination and a short timeout, and I don't know exactly when it reports false. So the confirmation rests on the parsed reply. The existing `if (!ok) this.fireCommunicationFailure();` stays unchanged and unconditional.

For the login branch, I split the combined condition into an outer `!this.isVirtual` block with an inner check on `EnsureLogin()`. If the login fails, the cache is restored, `fireCommunicationFailure` fires and the method returns. Keeping the outer block keeps the indentation of the send code the same. The documenting comment has to change, because it would now be false about login failure. The comment about the result being unused goes away for the same reason. `EnsureLogin` logs its own warning and leaves `_isLoggedin` false, so the next switch or query tries the login again.

Edge cases. When `prev == Input` and the device rejects the command, restoring writes the same value, and no event fires, which matches today. When the reply parses cleanly but `ok` is false, the route is kept, the change event fires and the communication failure still fires, just as now. Restoring can undo a switch that did happen on the device if the reply was lost on the way back. The next `QueryDevice` corrects that, because it compares the device's answer against `GetOutput` and fires events for the differences. A cache that lags behind is preferable to one that claims a route that was never made.

Tests should use a fake transport. An `<error>` reply must leave `GetOutput` at the previous input with no output-changed event. An empty reply must behave the same way. A failed login must leave the cache unchanged and raise exactly one communication failure. A well-formed acknowledgement must still update the cache and fire one change event. Virtual mode must update the cache with no events.

@@ -189,9 +189,17 @@
 
             base.SetOutput(Output, Input);
 
-            // In virtual mode, or when login fails, only the cache changes and no event fires.
-            if (!this.isVirtual && this.EnsureLogin())
-            {
+            // In virtual mode only the cache changes and no event fires.
+            if (!this.isVirtual)
+            {
+                if (this.EnsureLogin() == false)
+                {
+                    // The command never reached the device, so the cache keeps the previous route.
+                    base.SetOutput(Output, prev);
+                    this.fireCommunicationFailure();
+                    return;
+                }
+
                 byte[] rxbuf = new byte[RX_BUFF_SIZE];
 
                 string strCmd = $@"<video><connect input_id=""{Input + 1}"" output_id=""{Output + 1}"" channel=""Main"" /></video>";
@@ -200,12 +208,19 @@
 
                 bool ok = this.Retrieve(cmd,TerminationType.EndOfStream, 0, this.RxTimeout, ref rxbuf);
 
-                // The result is not used to decide success. Errors are only logged, and ok
-                // reflects the transport read alone.
-                this.WarnOnError(this.ParseToXml(this.GetString(rxbuf))); // Always parse response.
-
-                // Fire events after validating response.
-                if (prev != Input) this.fireOutputChanged(Output, Input);
+                // A missing, unparseable or <error> reply means the device did not confirm the
+                // route, so the cache goes back to the previous input and no change event fires.
+                // ok still reflects the transport read alone.
+                if (this.WarnOnError(this.ParseToXml(this.GetString(rxbuf)))) // Always parse response.
+                {
+                    base.SetOutput(Output, prev);
+                }
+                else if (prev != Input)
+                {
+                    // Fire events after validating response.
+                    this.fireOutputChanged(Output, Input);
+                }
+
                 if (!ok) this.fireCommunicationFailure();
             }
         }
